When a solution task cannot be pushed to the background, callers only learn that the answer is no. A missing task, a task of a kind that cannot switch, a task that is not running and a task that has already left the foreground all look the same, so a command cannot tell the user which one applies. Make the reason available wherever the yes/no question can be asked today: by container reference and key, by container, and by solver task. The existing yes/no checks must keep their signatures and give the same answers.

The decision about pushing a solver task to the background sits in CanSolverTaskBePushedToBackground. It walks through four conditions and ends in a plain bool. A null task gives false, a task that is not a SolverMultimodeForegroundTask gives false, a task whose SolverState is not Started gives false, and after that the answer is whatever IsInForegroundMode says. So four quite different situations collapse into one value.

That matters because the situations call for different reactions. A task that is not running may become eligible once it starts, a task of the wrong kind never will, and a task that has already left the foreground needs nothing more. The base class behind the GUI command for switching a solution to background mode asks the yes/no question twice, once to keep the result and once as a negated check. Neither call gives it anything to explain a refusal with.

The method already knows the reason at the moment it returns; it just throws it away. The smallest honest step is to keep that knowledge. I turn the body into a method that returns an enum value for each exit, GetBackgroundPushAvailability, and let the bool method compare that result with Available. There is then one set of checks, and the yes/no answer cannot drift from the reason.

I considered leaving the bool method untouched and writing a second method that repeats the checks. That avoids touching a working path, but the next person who adds a condition would have to remember both copies. I also considered an out parameter on the existing methods. It would either break the present calls or need further overloads of the same name, and it reads badly inside a condition, which is where a call like this naturally ends up.

Returning a ready-made message string is tempting as well, since the likely use is to show something to a person. I decide against it. This class holds no user-facing text in these methods, wording and translation belong with the GUI, and a caller that wants to branch on the reason should not have to compare sentences. An enum lets each caller choose its own words or ignore the distinction.

The values follow the exits one to one: NoSolverTask, NotSupported, NotRunning, NotInForeground and Available. I choose NotRunning rather than a name built on "not started", because the check is SolverState != SolverTaskStatus.Started, and that is also true of a task that has completed. NotInForeground mirrors the property that is actually read. NoSolverTask comes first, so an uninitialised variable of this type does not claim that a push is possible.

The order of the checks stays as it is, and it now has a visible meaning. A task can fail more than one condition at once, and the first failing check decides which reason is reported. Take a completed task that is not a multimode foreground task: it reports NotSupported, not NotRunning. I think that is the more useful answer, because waiting for or restarting such a task would not help. The comment above the checks should say that the first failure wins, since it currently says that each one returns false.

Two inputs show the difference. Take a SolverMultimodeForegroundTask whose SolverState is something other than Started. Today it passes the null check and the cast, fails the state check and gives false. Afterwards GetBackgroundPushAvailability gives NotRunning, and CanSolverTaskBePushedToBackground compares that with Available and still gives false. Now take the same kind of task with SolverState equal to Started and IsInForegroundMode true. Today the result is true; afterwards the reason is Available and the bool is still true.

The null case deserves the same care, because the present code deliberately does not throw for it. Passing null to CanSolverTaskBePushedToBackground gives false today. In the new form null reaches the first check, comes back as NoSolverTask and turns into false. The cast with as is unchanged too, so an unsuitable task type is still an ordinary answer and not an exception.

The question can be asked in three ways, so the reason has to be as well. The two IsSolverTaskAvailableToPushToBackground overloads each look up the task through SolverTask.GetSolverTaskDataObject and hand it on. I add a counterpart next to each, using the same lookup with the same arguments and passing the task to the new method. Without them a caller holding only a container reference and key would have to repeat the lookup itself. The yes/no overloads keep their signatures and bodies, so existing calls compile and behave as before.

One limit remains: the reason describes the task at the moment it is read. A solve can probably start between two calls, so a caller that asks the bool first and the reason second could in principle see Available after a false. A caller that needs both should fetch the reason once and compare it with Available, which the shared type makes easy. I do not try to add locking, as the present checks make no such promise either.

A test should pin each exit by its value: null gives NoSolverTask, a solver task of another type gives NotSupported, a multimode task that is not started gives NotRunning, a started one outside the foreground gives NotInForeground, and a started one in the foreground gives Available. For each of these it should also assert that the bool method is true only in the last case. One more case with an unsupported type that is also not started should expect NotSupported, to fix the order. Whether these task objects can be built outside a project still has to be checked.

@@ -11,6 +11,27 @@
 
 namespace Melmedex.Addins.Infrastructure.Solving.Utilities
 {
+    /// <summary>
+    /// States whether a solution task can be pushed to the background and, if not, why.
+    /// </summary>
+    public enum BackgroundPushAvailability
+    {
+        /// <summary>There is no solver task.</summary>
+        NoSolverTask,
+
+        /// <summary>The solver task is of a kind that cannot switch to the background.</summary>
+        NotSupported,
+
+        /// <summary>The solver task is not running: it is either completed or not started yet.</summary>
+        NotRunning,
+
+        /// <summary>The solver task is running, but no longer in the foreground.</summary>
+        NotInForeground,
+
+        /// <summary>The solver task is running in the foreground and can be pushed to the background.</summary>
+        Available
+    }
+
     /// <summary>
     /// Utility methods specific to update
     /// </summary>
@@ -80,6 +101,17 @@
         }
 
         /// <summary>
+        /// Gets whether the solution task of a container can be pushed to the background and, if not, why.
+        /// </summary>
+        /// <param name="containerReference">The container reference.</param>
+        /// <param name="containerKey">The container type</param>
+        /// <returns>Available when the task can be pushed; otherwise the reason why it cannot.</returns>
+        public static BackgroundPushAvailability GetBackgroundPushAvailability(DataContainerReference containerReference, ContainerKey containerKey)
+        {
+            return GetBackgroundPushAvailability(SolverTask.GetSolverTaskDataObject(containerReference, containerKey));
+        }
+
+        /// <summary>
         /// Indicates whether it is possible for a solution task to be pushed to the background. 
         /// <para>This can only be determined while the task is running, and never while the task is completed or not started yet.</para>
         /// </summary>
@@ -91,31 +123,53 @@
         }
 
         /// <summary>
+        /// Gets whether the solution task of a container can be pushed to the background and, if not, why.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>Available when the task can be pushed; otherwise the reason why it cannot.</returns>
+        public static BackgroundPushAvailability GetBackgroundPushAvailability(DataObjectContainer container)
+        {
+            return GetBackgroundPushAvailability(SolverTask.GetSolverTaskDataObject(container));
+        }
+
+        /// <summary>
         /// Utility method underlying <see cref="IsSolverTaskAvailableToPushToBackground(Melmedex.Core.DataModel.DataObjects.DataObjectContainer)"/>
         /// and <see cref="IsSolverTaskAvailableToPushToBackground(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference, Melmedex.Core.DataModel.ProjectSystem.ContainerKey)"/>.
         /// </summary>
         /// <param name="solverTask">The solver task.</param>
-        /// <returns></returns>
+        /// <returns>True when the task can be pushed; false otherwise. <see cref="GetBackgroundPushAvailability(SolverTask)"/> gives the reason.</returns>
         public static bool CanSolverTaskBePushedToBackground(SolverTask solverTask)
         {
-            // Checks run from cheapest to most specific: no task, then not a multimode foreground
-            // task, then not started. Each returns false, so this never throws for a missing task.
+            return GetBackgroundPushAvailability(solverTask) == BackgroundPushAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gets whether a solver task can be pushed to the background and, if not, why.
+        /// </summary>
+        /// <param name="solverTask">The solver task.</param>
+        /// <returns>Available when the task can be pushed; otherwise the reason why it cannot.</returns>
+        public static BackgroundPushAvailability GetBackgroundPushAvailability(SolverTask solverTask)
+        {
+            // Checks run from cheapest to most specific, and the first one that fails gives the
+            // reason. A missing task is a reason like any other, so this never throws for it.
             if (solverTask == null)
             {
-                return false;
+                return BackgroundPushAvailability.NoSolverTask;
             }
             var multimode = solverTask as SolverMultimodeForegroundTask;
             if (multimode == null)
             {
-                return false;
+                return BackgroundPushAvailability.NotSupported;
             }
             if (solverTask.SolverState != SolverTaskStatus.Started)
             {
-                return false;
+                return BackgroundPushAvailability.NotRunning;
             }
-            // A started multimode task that is already in the background returns false, so it
-            // cannot be pushed a second time.
-            return multimode.IsInForegroundMode;
+            // A started multimode task that is already in the background cannot be pushed a
+            // second time.
+            return multimode.IsInForegroundMode
+                ? BackgroundPushAvailability.Available
+                : BackgroundPushAvailability.NotInForeground;
         }
     }
 }
